ThingList has no direct way of saying whether type index updates are being held back. The state is implied by two queue lists being null or not. Add checks one list, Remove checks the other, and System_RefreshState checks one but resets both. Every reader has to work out that the two always change together, and a future slip would end in a null dereference.

Make the deferred state explicit, held in one place and read the same way everywhere. Type queries, Add, Remove and System_RefreshState must behave exactly as they do now for callers.

The type indexer switches the list into deferred mode, after which Add and Remove only queue their index changes until System_RefreshState runs. No field in the class names that mode. It is encoded in `_objectsByTypeToAdd` and `_objectsByTypeToRemove`: null means index immediately, non-null means queue. The indexer creates both lists when the first one is null, and the refresh sets both back to null.

The awkward part is that one fact is stored twice and read in different ways. The indexer and Add look at `_objectsByTypeToAdd`, while Remove and the refresh look at `_objectsByTypeToRemove`. Remove then calls `_objectsByTypeToAdd.Remove(obj)` having only checked the other field, and the refresh walks the additions after checking only the removals. This is safe today because the two are always assigned side by side, but that rule is written nowhere, and anyone who touches one assignment has to discover it.

I want a single boolean, `_deferIndexChanges`, to carry the mode, with the two queues existing for the whole life of the object. The indexer sets the flag, Add and Remove read it, and the refresh empties the queues and turns it off. Making the queues readonly means they cannot become null again, so the question of which one to check goes away. Setting the flag on every type query needs no guard, since setting it twice has no effect and must not disturb what is already queued.

The smaller alternative is to make every check look at the same list. That removes the mismatch but still leaves a null reference standing for a mode. Another idea is one queue of pending operations replayed in order, but that alters how changes combine: today removals are applied before additions, and an object added and then removed in the same window simply leaves the queue of additions. I would have to prove that a replay gives the same index, and a cleanup does not need that risk. I also leave the two map helpers and their parameters alone, as they have nothing to do with the mode.

Take a list where a type has been queried and a new object `a` is then added. Under the present lines the query has created both lists, so Add sees a non-null `_objectsByTypeToAdd` and queues `a`; the refresh indexes it and sets both fields to null. Under the new lines the query sets `_deferIndexChanges` to true, Add queues `a`, and the refresh indexes it, clears both queues and sets the flag to false. If `a` is removed before the refresh, it leaves the queue of additions in both versions and the removal queue stays empty, so the refresh has nothing to do for it.

The other case is a refresh with no type query before it. At present `_objectsByTypeToRemove` is null and the whole body is skipped. With permanent queues the outer check is no longer needed: outside deferred mode nothing is put into them, so both loops run over zero items and the flag goes from false to false. The order inside the refresh has to stay, removals first, so that an object removed and re-added in one window remains indexed. If applying a change throws, the queues and the mode are left as they were, as now, because the reset still comes last.

There is a small side benefit. Today the first type query after each refresh allocates two new lists. Level is a ThingList and the program calls System_RefreshState, probably on a regular beat, so reusing the queues avoids that churn. The price is two empty lists in every instance from construction, which is negligible. Clearing them also drops their references to the queued objects, so nothing is kept alive longer than before.

The fields are private, so no caller has to change. A test should pin down four things: an object added after a type query does not show up under its type until the refresh; one added and removed in the same window never shows up; one removed and re-added in the same window is still there afterwards; and a second window behaves like the first, which proves that the queues are really emptied.

@@ -38,11 +38,7 @@
 			// The first type query starts deferred mode. Later Add and Remove calls only queue
 			// their index changes until System_RefreshState, so returned sets do not change while
 			// they are enumerated.
-			if (_objectsByTypeToAdd == null)
-			{
-				_objectsByTypeToAdd = new List<Thing>();
-				_objectsByTypeToRemove = new List<Thing>();
-			}
+			_deferIndexChanges = true;
 			
 			
 			HashSet<Thing> result = null;
@@ -62,8 +58,11 @@
 
 
 
-	private List<Thing> _objectsByTypeToAdd;
-	private List<Thing> _objectsByTypeToRemove;
+	// True from the first type query until the next System_RefreshState. The two queues below are
+	// only filled while it is set.
+	private bool _deferIndexChanges;
+	private readonly List<Thing> _objectsByTypeToAdd = new List<Thing>();
+	private readonly List<Thing> _objectsByTypeToRemove = new List<Thing>();
 
 	public bool levelIsEditorList;
 
@@ -73,7 +72,7 @@
 		{
 			_bigList.Add(obj);
 
-			if (_objectsByTypeToAdd != null)
+			if (_deferIndexChanges)
 			{
 				_objectsByTypeToAdd.Add(obj);
 			}
@@ -122,7 +121,7 @@
 
 			_bigList.Remove(obj);
 			
-			if (_objectsByTypeToRemove != null)
+			if (_deferIndexChanges)
 			{
 				// An object added in the same window only leaves the queue of additions.
 				if (!_objectsByTypeToAdd.Remove(obj))
@@ -158,23 +157,22 @@
 
 	public void System_RefreshState()
 	{
-		if (_objectsByTypeToRemove != null)
+		// Removals are applied before additions, so an object removed and re-added in the same
+		// window stays indexed. Outside deferred mode both queues are empty.
+		foreach (Thing t in _objectsByTypeToRemove)
 		{
-			// Removals are applied before additions, so an object removed and re-added in the same
-			// window stays indexed.
-			foreach (Thing t in _objectsByTypeToRemove)
-			{
-				System_RemoveFromMap(_objectsByType, t);
-			}
+			System_RemoveFromMap(_objectsByType, t);
+		}
 
-			foreach (Thing t in _objectsByTypeToAdd)
-			{
-				System_AddToMap(_objectsByType, t);
-			}
+		foreach (Thing t in _objectsByTypeToAdd)
+		{
+			System_AddToMap(_objectsByType, t);
 		}
+
 		// Deferred mode ends here. The next type query starts it again.
-		_objectsByTypeToAdd = null;
-		_objectsByTypeToRemove = null;
+		_objectsByTypeToAdd.Clear();
+		_objectsByTypeToRemove.Clear();
+		_deferIndexChanges = false;
 	}
 
 	public void Clear()
